When an upload finishes but the returned size does not match the expected one, the next attempt starts at once, while an attempt that throws waits first. A brief server problem can therefore use up a file's whole retry budget with no pause. Make a size mismatch count and wait like any other failed attempt: once, with the same growing wait, and no wait after the last one. Its log line also gives the retries left under Attempts; it should give the attempt number there and state the retries left separately. FTPRETRY marking and the retry limit stay as they are.

A file's upload can fail in two ways here, and the code treats them differently. If the transfer throws, the catch block raises retryCount, lowers ftpCountOfNumberOfRetries, logs, and then waits 5000 ms times retryCount provided some budget is left. If the transfer returns but lFile_Size differs from lngTraPrepSize, the mismatch branch raises retryCount, logs, tags the backup rows, lowers the budget and hits continue. That continue goes straight to the next attempt, so the only delay in the loop is never reached from this side.

That matters because a mismatch is probably the failure most likely to need a moment: a short upload or a size the server has not settled yet looks the same a few milliseconds later. Take a budget of 3, an expected size of 1000 and a transfer that returns 600 every time. Today the three attempts run back to back with no pause, and the file is given up as fast as the server can answer. With the new lines the first mismatch is followed by 5 seconds, the second by 10 seconds, and the third by nothing, because the budget is then 0.

The mixed case shows the same gap. The comment in the catch block already walks through a throw, a mismatch and a second throw on a budget of 3. At present the throw waits 5 seconds and the mismatch waits not at all, although it has pushed retryCount to 2. Afterwards the mismatch waits 10 seconds, which is what a throw in that position would have waited. The second throw still leaves 0 and ends the loop without a delay. That comment has to be rewritten, as does the one saying a mismatch retries at once.

The simplest repair would be a second Task.Delay inside the mismatch branch. I don't like it, because the two copies of the rule can drift apart again, which is really how the present difference reads. Throwing an exception on a mismatch so that the catch block handles it is also tempting, but it would turn an information entry into an error entry with a stack trace, and would add a message nobody asked for. Instead I move the wait out of the catch block to the end of the loop body, where both failures pass, guarded by !uploadSuccess and a remaining budget above zero.

For that to work the mismatch branch can no longer use continue, since it would jump over the shared wait. I put the success log and uploadSuccess = true in an else instead. A matching size then sets the flag, skips the wait and leaves the loop as before. The comparison itself is untouched, so a negative expected size still accepts whatever the transfer returns.

The order of the counting also needs care. Today retryCount goes up before the rows are tagged and the budget goes down after. If the tagging throws, for example because the table holds a deleted row whose FileName cannot be read, the catch block raises retryCount a second time. One failed attempt then counts as two, and a first failure waits 10 seconds instead of 5. I move both counters to the end of the branch, after everything in it that can throw. If the tagging fails, the catch block does the only counting; if it succeeds, the two counter lines cannot fail.

The log line for a mismatch has a related fault. Its Attempts value is ftpCountOfNumberOfRetries - 1, which on a budget of 3 gives 2, 1 and 0, while the exception log gives the real attempt number and a separate RetriesLeft. I keep the Attempts name so that anything searching for it still finds it, but feed it retryCount + 1, and add RetriesLeft with the old value. The three mismatches then log attempts 1, 2 and 3 with 2, 1 and 0 left. The + 1 and - 1 are needed because the counters move only afterwards.

I leave the FTPRETRY tagging alone. Whatever reads ext_del_desbackup probably relies on it being set at each mismatch, so neither the value nor the occasion should shift. The budget field also stays a field, decremented only after a failed attempt, because other parts of the class may read it during a transfer; that would still have to be checked before anyone made it a local.

The visible cost is time. A file that mismatches on every attempt of a budget of 3 now takes 15 seconds longer before it is given up. The backup progress form creates TransferLibrary objects, so its user will probably see a quiet spell there, just as already happens after an exception. The wait is awaited, so it does not block a thread.

A test should drive the loop with a transfer that returns a wrong size and then the right one, and check for one wait of 5 seconds and a success. A second should mismatch throughout and check two waits, none after the last attempt, and logged attempts 1 to 3. A third should make the tagging throw and check that retryCount rises by one only. A throw followed by a success should behave exactly as now.

@@ -2,8 +2,10 @@
  * Uploads each queued file over one FTP connection and retries until the size returned by the
  * transfer matches the expected size or the retry budget runs out. ProcessTransferQueue drains the
  * concurrent queue one transfer at a time and hands each attempt to
- * Session_TransferFiletoServerNew. Size mismatches are marked in
- * Backup_FilesSentToTransactionDB_ObjDT. A failure on one file is logged and the loop moves on to
+ * Session_TransferFiletoServerNew. A size mismatch and a thrown error each count as one failed
+ * attempt, and the wait before the next attempt grows with the failures so far. Size mismatches
+ * are also marked in Backup_FilesSentToTransactionDB_ObjDT.
+ * A failure on one file is logged and the loop moves on to
  * the next file, calling ResetProgress between files while more items remain queued.
  */
 using Dart.Ftp;
@@ -54,6 +56,9 @@
                     Func<Task<long>> func = () => Session_TransferFiletoServerNew(ftp, intFileID, sSourcePath, sTfrSubFolder, sDestFileName, 0, 0, sorgFilePath, lngTraPrepSize, 1);
 
                     bool uploadSuccess = false;
+                    // Failed attempts so far for this file, by size mismatch or by exception. The
+                    // wait before the next attempt is worked out from it, so each failed attempt
+                    // must be counted exactly once.
                     int retryCount = 0;
                     // ftpCountOfNumberOfRetries is a field, so each file resets this shared
                     // budget. A budget of zero or less means no attempt is made, and the file goes
@@ -76,40 +81,46 @@
                             // in case the size does not match then reattempt the transfer again
                             if (lngTraPrepSize > -1 && lFile_Size != lngTraPrepSize)
                             {
-                                // A size mismatch retries at once with no delay, but raising
-                                // retryCount lengthens any later exception delay.
-                                retryCount++;
-                                Log.Information("FtpRety Failed INTERFILEID:{INTERFILEID}, Filename:{Filename}, Attempts:{Attempts}, REMOTE:{Remote}", intFileID, GetFileName(sDestFileName), (ftpCountOfNumberOfRetries - 1), sDestFileName);
+                                // The counters only move at the end of this block, so the log
+                                // works out the values that they are about to take.
+                                Log.Information("FtpRety Failed INTERFILEID:{INTERFILEID}, Filename:{Filename}, Attempts:{Attempts}, RetriesLeft:{RetriesLeft}, REMOTE:{Remote}",
+                                                intFileID, GetFileName(sDestFileName), retryCount + 1, ftpCountOfNumberOfRetries - 1, sDestFileName);
                                 // Every backup row whose FileName equals the original file path is
                                 // tagged, and rows are tagged again on each mismatch.
                                 foreach (DataRow row in Backup_FilesSentToTransactionDB_ObjDT.AsEnumerable().Where(myRow => myRow.Field<string>("FileName") == sFilePathforDrateRel))
                                 {
                                     row["ext_del_desbackup"] = "FTPRETRY";
                                 }
+
+                                // Counted last: if the tagging above throws, the catch block
+                                // counts this attempt instead, and it is not counted twice.
+                                retryCount++;
                                 ftpCountOfNumberOfRetries--;
-                                continue;
                             }
-
-                            Log.Information("FtpUploadSuccess INTERFILEID:{INTERFILEID}, Filename:{Filename}, FinalSize:{FileSize} (vs {Size})",
-                                            transfer.IntFileID, transfer.FileName, lFile_Size, transfer.FileSize);
-                            uploadSuccess = true;
+                            else
+                            {
+                                Log.Information("FtpUploadSuccess INTERFILEID:{INTERFILEID}, Filename:{Filename}, FinalSize:{FileSize} (vs {Size})",
+                                                transfer.IntFileID, transfer.FileName, lFile_Size, transfer.FileSize);
+                                uploadSuccess = true;
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Example with a budget of 3: a throw leaves 2 attempts and waits 5 s,
-                            // a mismatch leaves 1 attempt, and a second throw leaves 0, which ends
-                            // the loop.
+                            // a mismatch leaves 1 attempt and waits 10 s, and a second throw leaves
+                            // 0, which ends the loop without a wait.
                             retryCount++;
                             ftpCountOfNumberOfRetries--;
                             Log.Error(ex, "FtpUploadFailure INTERFILEID:{INTERFILEID}, Filename:{Filename}, Attempt:{Attempt}, RetriesLeft:{RetriesLeft}, Message:{Message}",
                                          transfer.IntFileID, transfer.FileName, retryCount, ftpCountOfNumberOfRetries, ex.Message);
+                        }
 
-                            if (ftpCountOfNumberOfRetries > 0)
-                            {
-                                // The delay grows linearly with the attempts so far (5000 ms times
-                                // retryCount) and is skipped after the last attempt.
-                                await Task.Delay(5000 * retryCount);
-                            }
+                        // Size mismatches and exceptions both reach this wait.
+                        if (!uploadSuccess && ftpCountOfNumberOfRetries > 0)
+                        {
+                            // The delay grows linearly with the failed attempts so far (5000 ms
+                            // times retryCount) and is skipped after the last attempt.
+                            await Task.Delay(5000 * retryCount);
                         }
                     } // --- End Retry Loop ---
 
